A component's reference members are resolved on deserialization from a snapshot taken in InitEntity. If a member is given a different reference object after that, or was null then and is filled in later, OnDeserialize still works on the old object and the new one stays unresolved, with no sign that anything went wrong. OnDeserialize should resolve whatever the members hold at the moment it runs, and entityDependencies and componentDependencies should reflect that from then on. A replaced object no longer needs resolving on the member's behalf. Entries a derived class has put into those lists itself must survive.

The base class promises that references held by a component get resolved, but what it keeps is the objects and not the places they came from. UpdateAllEntityReferences and UpdateAllComponentReferences read each matching member once and add the value to a list. After that, nothing connects an entry to its member, so when OnDeserialize walks entityDependencies it sees the world as it was in InitEntity. The header comment even states the limitation: a member reassigned afterwards is not seen.

Take a component with one EntityReference field holding object A when InitEntity runs. The list is [A]. Some code then assigns B, which has an entityId. Under the present lines OnDeserialize iterates [A], resolves A, which the component no longer uses, and never touches B. The second case is a field that is null at InitEntity and gets C later. The list is [null], the null check skips the entry, and C is never resolved. Both failures are silent, and the trouble only surfaces later, when somebody uses the unresolved reference.

The obvious fix is to call the two scan methods again at the top of OnDeserialize. I don't want that, for two reasons. Both methods start with Clear, and the lists are protected, so a derived class is free to add its own entries after InitEntity; a rescan would throw those away. It would also start collecting on a component whose InitEntity has not run, where today the lists are simply empty and nothing happens. The set of matching members depends on the type, so it cannot change between the two calls. Only the values can.

So I keep a record per list of each scanned member paired with the reference object last read from it, filled during the same pass that fills the dependency list. A generic RefreshDependencies then re-reads every recorded member and compares by identity. If the object is the same, nothing is touched. If it differs, the record takes the new object and the matching entry in the dependency list is swapped in place. For the first example the list goes from [A] to [B] and B is resolved; for the second it goes from [null] to [C] and C passes the null check as long as it has an entityId.

I look up the old entry by identity instead of assuming that record index and list index agree. They do agree right after the scan, but a derived class may insert or remove entries, and then an index would overwrite the wrong one. If the old object is no longer in the list, a derived class has taken it out, and I leave the list alone. Comparison has to be ReferenceEquals and not Equals: two distinct reference objects might compare equal by content, and the one actually held by the member is the one that needs resolving.

Duplicates and swaps need a moment's thought. The scan covers non-public members too, so a property and its backing field can probably both be recorded with the same object, giving [A, A]. After reassignment to B the first record replaces one A and the second replaces the other, ending at [B, B]. If two fields exchange A and B, the list [A, B] becomes [B, B] after the first record and [A, B] after the second, because each step replaces exactly one occurrence. Nothing is lost, and each object is still there once.

Both refreshes run before the first loop, so neither list changes while it is being enumerated by this method. The cost is one more reflective read per recorded member on each OnDeserialize, without another member search. One visible consequence is that property getters which return references are now invoked at that point as well as in InitEntity. I expect those getters to be plain, but that still has to be checked for the derived components. LocomotionComponent, NewtonComponent and others call base.OnDeserialize from their own version, and they pick up the new behaviour with no change to their code.

The new fields carry IgnoreMember like the existing lists, since they are runtime bookkeeping and must stay out of the serialized form. The type rules stay as they are: exactly EntityReference for one list, anything assignable to IComponentReference for the other. Two comments become false and need mending, the header sentence about reassigned members and the remark that null entries come from scan time. The header should also say that the lists can lag behind until OnDeserialize runs.

Tests should pin down a member reassigned after InitEntity, a member that goes from null to a reference, and one that goes from a reference to null, each for both kinds of reference. Beyond that I want a case where a derived class appends its own entry and finds it still resolved after another member was reassigned, and one where two fields swap their objects. A component with untouched members should keep the same entries in the same order.

@@ -2,8 +2,9 @@
  * Base for components that hold EntityReference or IComponentReference members. InitEntity scans
  * all public and non-public instance members by reflection and collects their current reference
  * objects into two lists. OnDeserialize later asks each collected reference to resolve itself
- * against the entity's world. The lists are rebuilt only in InitEntity, so a member reassigned
- * afterwards is not seen.
+ * against the entity's world. The set of members is fixed in InitEntity, but OnDeserialize first
+ * reads them again, so a member reassigned in between is resolved through its current object.
+ * Until OnDeserialize runs, the lists can still hold objects that have been replaced.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,13 @@
 
 		[IgnoreMember] protected readonly List<IComponentReference> componentDependencies = new List<IComponentReference>();
 
+		// Every scanned member, paired with the reference object that was last read from it.
+		[IgnoreMember] private readonly List<KeyValuePair<MemberInfo, EntityReference>> entityReferenceMembers =
+			new List<KeyValuePair<MemberInfo, EntityReference>>();
+
+		[IgnoreMember] private readonly List<KeyValuePair<MemberInfo, IComponentReference>> componentReferenceMembers =
+			new List<KeyValuePair<MemberInfo, IComponentReference>>();
+
 		public override void InitEntity(Entity entity)
 		{
 			base.InitEntity(entity);
@@ -28,9 +36,12 @@
 
 		public virtual void OnDeserialize()
 		{
+			RefreshDependencies(entityReferenceMembers, entityDependencies);
+			RefreshDependencies(componentReferenceMembers, componentDependencies);
+
 			foreach (EntityReference entityReference in entityDependencies)
 			{
-				// Null entries come from members that were null at scan time. References without
+				// Null entries come from members that hold no reference now. References without
 				// an entityId have nothing to resolve and are skipped.
 				if (entityReference == null || entityReference.entityId == null)
 				{
@@ -51,9 +62,36 @@
 			}
 		}
 
+		private void RefreshDependencies<T>(List<KeyValuePair<MemberInfo, T>> scannedMembers, List<T> dependencies)
+			where T : class
+		{
+			for (int i = 0; i < scannedMembers.Count; i++)
+			{
+				MemberInfo member = scannedMembers[i].Key;
+				T previous = scannedMembers[i].Value;
+				T current = ReflectionHelper.GetValue(member, this) as T;
+
+				if (ReferenceEquals(previous, current))
+				{
+					continue;
+				}
+
+				scannedMembers[i] = new KeyValuePair<MemberInfo, T>(member, current);
+
+				// Derived classes can add or remove entries, so the replaced object is searched by
+				// identity. If it is gone, the list is left as the derived class arranged it.
+				int index = dependencies.FindIndex(dependency => ReferenceEquals(dependency, previous));
+				if (index >= 0)
+				{
+					dependencies[index] = current;
+				}
+			}
+		}
+
 		private void UpdateAllEntityReferences()
 		{
 			entityDependencies.Clear();
+			entityReferenceMembers.Clear();
 
 			IEnumerable<MemberInfo> members =
 				ReflectionHelper.GetAllMembers(GetType(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -63,13 +101,18 @@
 				// Requires the member's type to be exactly EntityReference, while component
 				// references below match any type assignable to IComponentReference.
 				if (ReflectionHelper.GetObjectType(member).Equals(typeof(EntityReference)))
-					entityDependencies.Add(ReflectionHelper.GetValue(member, this) as EntityReference);
+				{
+					EntityReference reference = ReflectionHelper.GetValue(member, this) as EntityReference;
+					entityReferenceMembers.Add(new KeyValuePair<MemberInfo, EntityReference>(member, reference));
+					entityDependencies.Add(reference);
+				}
 			}
 		}
 
 		private void UpdateAllComponentReferences()
 		{
 			componentDependencies.Clear();
+			componentReferenceMembers.Clear();
 
 			IEnumerable<MemberInfo> members =
 				ReflectionHelper.GetAllMembers(GetType(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -78,7 +121,9 @@
 			{
 				if (typeof(IComponentReference).IsAssignableFrom(ReflectionHelper.GetObjectType(member)))
 				{
-					componentDependencies.Add(ReflectionHelper.GetValue(member, this) as IComponentReference);
+					IComponentReference reference = ReflectionHelper.GetValue(member, this) as IComponentReference;
+					componentReferenceMembers.Add(new KeyValuePair<MemberInfo, IComponentReference>(member, reference));
+					componentDependencies.Add(reference);
 				}
 			}
 		}
